Code that needs the hyperbolic sine and cosine of one argument, or the cosecant and secant over π, has to make two separate calls. When the argument is not yet an Mpfr, each call converts it again. Callers should be able to get both members of either pair from one call that converts the argument once. The existing single functions must keep working as they do.

The dynamic forms of cscpi and sinh both have the shape "run the argument through t, then dispatch again on the result". That is fine for one value, but these functions are often wanted in pairs: sinh with cosh for hyperbolic rotations and addition formulas, cscpi with secpi for reflection-type expressions. A caller holding a string or a double then pays for t in each call. Nothing in the call site says that both results belong to the same converted number, unless the caller remembers to convert first. csch has the same convert-and-dispatch form elsewhere in the program, so this is the general convention and I keep to it.

I add two paired functions, cscpi_secpi and sinh_cosh, each with an Mpfr overload and a dynamic one. The Mpfr overload calls the two existing single functions, so each result is by construction what the separate call gives for the same Mpfr. The dynamic overload calls t once and hands that value on. A combined native routine might share work between the two evaluations, but I would have to assume an entry point in the native library that I have no evidence for. So I claim only the single conversion as the gain: the two evaluations still both happen.

For returning two values I choose out parameters over a tuple. They need no extra type support from older target frameworks, and the names at the call site make the order clear. One consequence is that a caller whose own argument is typed dynamic must write "out Mpfr s" and not "out var s", because the compiler cannot infer the type in a call bound at run time. Passing a string or a double directly has no such limit. The dynamic overload relies on t returning an Mpfr, exactly as the single functions do; otherwise it would dispatch to itself.

Take the string "0.25" for the π pair. Today cscpi("0.25") and a matching secpi call each convert the text, and both give about 1.41421. With cscpi_secpi the text is converted once and both outputs hold that same value. For sinh_cosh with 0 the outputs are 0 and 1, with one conversion where two separate calls need two. At an argument where only one of the π functions has a pole, such as 0 for the cosecant, the secant is still computed normally as 1, and the cosecant is whatever cscpi already produces there.

Reusing the input variable as an output is safe, since x is passed by value and both evaluations read that parameter. A test should pin down that each output equals the single function at the same Mpfr, that the order is cosecant then secant and sinh then cosh, and that a string argument gives the same pair as the Mpfr converted from it. An argument such as 1 is better than 0.25 for checking the order of the hyperbolic pair, and 0.2 suits the π pair, because at 0.25 its two values coincide.

@@ -44,6 +44,19 @@
         /// </summary>
         public static Mpfr cscpi(dynamic x) => mflint.cscpi(mflint.t(x));
 
+        // Cosecant and secant functions over π at the same argument
+        public static void cscpi_secpi(Mpfr x, out Mpfr csc, out Mpfr sec)
+        {
+            csc = mflint.cscpi(x);
+            sec = mflint.secpi(x);
+        }
+
+        /// <summary>
+        /// The argument is converted with t once, and both results come from that one value.
+        /// </summary>
+        public static void cscpi_secpi(dynamic x, out Mpfr csc, out Mpfr sec) =>
+            mflint.cscpi_secpi(mflint.t(x), out csc, out sec);
+
         // Secant function over π
         public static Mpfr secpi(Mpfr x)
         {
@@ -84,6 +97,27 @@
         /// </summary>
         /// <param name="x">Input parameter argument.</param>
         public static Mpfr sinh(dynamic x) => mflint.sinh(mflint.t(x));
+
+        /// <summary>
+        /// Computes the hyperbolic sine and cosine of the same argument.
+        /// </summary>
+        /// <param name="x">Input parameter argument.</param>
+        /// <param name="s">Receives the hyperbolic sine.</param>
+        /// <param name="c">Receives the hyperbolic cosine.</param>
+        public static void sinh_cosh(Mpfr x, out Mpfr s, out Mpfr c)
+        {
+            s = mflint.sinh(x);
+            c = mflint.cosh(x);
+        }
+
+        /// <summary>
+        /// Computes the hyperbolic sine and cosine, converting the argument with t only once.
+        /// </summary>
+        /// <param name="x">Input parameter argument.</param>
+        /// <param name="s">Receives the hyperbolic sine.</param>
+        /// <param name="c">Receives the hyperbolic cosine.</param>
+        public static void sinh_cosh(dynamic x, out Mpfr s, out Mpfr c) =>
+            mflint.sinh_cosh(mflint.t(x), out s, out c);
 
         /// <summary>
         /// Computes the hyperbolic cosine.
